The monster slot's state machine is hard to follow. Every state is a bare number in `MT.turn`, and the comments have to explain what "turn 3" or "turn 9" means. The longest case, the idle state, buries its two exits under about forty lines of hit handling. Those lines cover the kill payout, the weapon-level sounds, the counterattack roll and the clock cap.

States should read by name, and resolving a hit should sit apart from the flow between states. Behaviour must not change at all. The numbers stored in `MT.turn` must stay exactly as they are, because other code and saved data may rely on them.

Each physics step, `FixedUpdate` switches on `MT.turn` and handles these values:
- 1 sets the texture quarter from `MT.LV` and moves to 2.
- 2 raises the sprite until y passes -10, then goes to 3.
- 3 is idle: hits land while the button is held and `shakecount` is zero, and the monster may retreat after 4 units of time.
- 4 sinks the sprite to -80 and goes to 5.
- 5 calls `removeMonster`.
- 7, 8, 9 and 6 form a taunt sequence that ends in 4.

`removeMonster` writes 0. Values with no case, 0 among them, simply do nothing in the switch.

The weakness is readability, not behaviour. The cases are listed in the order 1, 2, 4, 3, 7, 8, 9, 6, 5. The comments above them exist mainly to translate numbers ("becomes idle (turn 3)", "goes to turn 5 for removal", "Turn 8 then waits 2 units of time, turn 9 restarts the clock"). Any reader has to keep a mental table of what each number means.

The idle case makes it worse. Its real job is two transitions: a hit may end in the settle state, and the time check may start sinking. Between them it carries:
- `AddHP` with `GetMoney` on a kill;
- a five-way sound switch on `GM.playler.level_weapon`;
- `Slash()` and `shakecount = 5`;
- the 20 percent counterattack roll;
- the cap of `MT.time` at 2.

The retreat check at the bottom of the case is easy to miss.

I want names for the states, and I want the hit resolution in a method of its own. I am keeping `MT.turn` an int and the values exactly as they are. The field lives on `Monster`, outside this class. Callers probably start a monster by writing 1 into it, and the taunt state 7 has no entry point in this class, so something else probably writes that value too. The slot data may also be saved. Any renumbering could silently break all of that.

That rules out an enum. `MT.turn` would need a cast at every read and write, and changing the field's type on `Monster` is outside this class. Private `const int` fields do the job. They can be case labels because they are compile-time constants, and they compare directly with the stored int.

I will declare ten of them next to the other fields:
- `TURN_NONE` = 0 and `TURN_INIT` = 1;
- `TURN_APPEAR` = 2 and `TURN_IDLE` = 3;
- `TURN_SINK` = 4 and `TURN_SETTLE` = 5;
- `TURN_RETURN` = 6 and `TURN_TAUNT` = 7;
- `TURN_TAUNT_WAIT` = 8 and `TURN_TAUNT_END` = 9.

A comment above them will say the numbers must not change. The file header gets one sentence saying the same.

I considered a bigger restructuring: one method per state, with the cases reordered into their natural sequence. The code does invite it, since every case is self-contained. But it would move nearly every line of the switch, and the gain over named labels is small. The order of case labels has no effect at run time. So I keep the switch where it is, in its current order, and change only what carries a number: each case label, each `MT.turn` assignment, and each comment that mentions a turn by number.

The one extraction worth doing is the hit. I move everything that currently sits inside `if ( attack == true && shakecount <= 0 )` into a new private `HitMonster()`, placed just before `Slash()`. It sits next to `GetMoney` and `Slash`, which it calls. The condition itself stays in the idle case, so the caller still decides when a hit may land, and `HitMonster` assumes that check has passed. The idle case then reads as a short story: hit if allowed, then maybe start sinking.

Order inside `HitMonster` must match today's exactly:
1. `AddHP` with the attack value.
2. On a kill: `GetMoney`, the "slash003" sound, the blood object, and `TURN_SETTLE`. Otherwise: the weapon sound, `Slash()`, and `shakecount = 5`.
3. Either way, the counterattack roll against `Random.value`.
4. Last, the cap of `MT.time` at 2.

The roll and the cap must keep running on a kill as well. They do today, because they sit outside the if/else.

The comment on the cap says it keeps the clock "under the threshold of 4 below". Once the cap lives in its own method, "below" is false, so I reword it to point at the idle state's threshold.

One interaction needs checking. After a kill, `MT.turn` is `TURN_SETTLE`, but the idle case's retreat check still runs in the same step. That check needs `4 < MT.time`, and `HitMonster` has just capped the clock at 2. So it cannot overwrite the settle state with `TURN_SINK`. The sequence of writes is the same as before, so this holds now and afterwards.

First example, a monster entering the appear state with `MT.pos.y` at -12, assuming a step time of 0.02:
- Now, case 2 sees -12 <= -10 and adds 300 × 0.02 = 6, giving -6. Next step it sets y to -15 and `MT.turn` to 3.
- Afterwards, `case TURN_APPEAR` does the same arithmetic and writes `TURN_IDLE`, which is 3.

The stored values match step for step.

Second example, an idle monster with `MT.HP` 3, the button held, `shakecount` 0, and an attack value of -5:
- Now, the inline block calls `AddHP(-5)`. HP becomes -2 and is clamped to 0, so `AddHP` returns false. The money is paid, the blood spawns and `MT.turn` becomes 5. Next step, case 5 calls `removeMonster`.
- Afterwards, `HitMonster` takes the same path and writes `TURN_SETTLE`, which is 5. The next step reaches `case TURN_SETTLE` and calls `removeMonster`.

With HP 8 instead, the hit is not lethal:
- Both versions play the sound for the weapon level, spawn the slash and set `shakecount` to 5.
- So no further hit lands until the countdown reaches zero.

Other places to touch:
- `removeMonster` writes `TURN_NONE` instead of 0.
- The comment on the time clock names the idle, return and taunt-wait states instead of "turns 3, 6 and 8".
- The comment on dir.x names `TURN_TAUNT`.

Nothing about `Setup`, `Update`, the pointer handlers, the position and shake block or the gauge changes. The call `scr.Setup (this, sb, townid, i)` keeps compiling and behaving as today. The constants are private, so no outside name appears or disappears.

A test should pin down the invariance:
- Each constant equals its old number, 0 through 9.
- Driving a slot from `TURN_INIT` produces the same sequence of `MT.turn` and `MT.pos.y` values as before.
- A lethal hit ends in 5 and then 0 with `enable` false.
- A non-lethal hit leaves `shakecount` at 5 before the shake countdown runs.
- After any hit, `MT.time` is no greater than 2.

@@ -5,6 +5,8 @@
  * holding the left button while focused makes Update set attack. FixedUpdate reads attack to deal
  * damage, play sounds, shake the sprite and pay out on a kill. Pointer enter and exit also scale
  * the object, show or hide the HP gauge, and move it between Suburb's MotBox_Pt and MotBox.
+ * MT.turn stores plain numbers that other code may write, so the named states below keep the
+ * exact numbers each state has always had.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,19 @@
 	Monster MT;
 	
 	bool isMove = false;
+	
+	// Values of MT.turn. They live on the Monster and may be written from outside this class,
+	// so these numbers must never change.
+	const int TURN_NONE       = 0;
+	const int TURN_INIT       = 1;
+	const int TURN_APPEAR     = 2;
+	const int TURN_IDLE       = 3;
+	const int TURN_SINK       = 4;
+	const int TURN_SETTLE     = 5;
+	const int TURN_RETURN     = 6;
+	const int TURN_TAUNT      = 7;
+	const int TURN_TAUNT_WAIT = 8;
+	const int TURN_TAUNT_END  = 9;
 	
 	LineSuburb Suburb;
 	
@@ -115,93 +130,57 @@
 		
 		image.enabled = true;
 
-		// MT.time is the clock behind the waits in turns 3, 6 and 8.
+		// MT.time is the clock behind the waits in TURN_IDLE, TURN_RETURN and TURN_TAUNT_WAIT.
 		MT.time += 1f * GameManager.dtime();
 
 		switch ( MT.turn ) {
 		// LV picks a quarter of the texture: LV 1 shows x 0..0.25, and LV 3 shows x 0.5..0.75.
-		case 1:
+		case TURN_INIT:
 		//初期
 			image.uvRect = new Rect( 0.25f*(MT.LV-1),0,0.25f,1.0f );
-			MT.turn = 2;
+			MT.turn = TURN_APPEAR;
 			break;
 		// Rises at 300 units per second until y passes -10, then snaps to -15 and becomes idle
-		// (turn 3).
-		case 2:
+		// (TURN_IDLE).
+		case TURN_APPEAR:
 			//登場
 			if ( MT.pos.y <= -10 ) {
 				MT.pos.y += 300 * GameManager.dtime();
 			} else {
 				MT.pos.y = -15;
-				MT.turn = 3;
-			}
-			break;
-		// Sinks at 350 units per second until y is below -80, then clamps y and goes to turn 5 for
-		// removal.
-		case 4:
+				MT.turn = TURN_IDLE;
+			}
+			break;
+		// Sinks at 350 units per second until y is below -80, then clamps y and goes to
+		// TURN_SETTLE for removal.
+		case TURN_SINK:
 			//のぞき
 			if ( -80 <= MT.pos.y)  {
 				MT.pos.y -= 350 * GameManager.dtime();
 			} else {
 				MT.pos.y = -80;
-				MT.turn = 5;
+				MT.turn = TURN_SETTLE;
 			}
 			break;
 		// A hit lands only when shakecount is 0. A non-lethal hit sets it to 5, and FixedUpdate
 		// counts it down once per step, so held attacks land once every 5 steps.
-		case 3:
+		case TURN_IDLE:
 			//通常
 			
 			if ( attack == true && shakecount <= 0 ) {
-				if ( AddHP(GM.GetValAttack()) == false ) {
-					GetMoney();
-					Singleton<SoundPlayer>.instance.playSE("slash003");
-					Instantiate(GM.R_Object_Blood, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-					MT.turn = 5;
-				} else {
-					switch ( GM.playler.level_weapon ) {
-					case 1:
-						Singleton<SoundPlayer>.instance.playSE("slash001_1");
-						break;
-					case 2:
-						Singleton<SoundPlayer>.instance.playSE("slash001_2");
-						break;
-					case 3:
-						Singleton<SoundPlayer>.instance.playSE("slash001_3");
-						break;
-					case 4:
-						Singleton<SoundPlayer>.instance.playSE("slash001_4");
-						break;
-					default:
-						Singleton<SoundPlayer>.instance.playSE("slash001_5");
-						break;
-					}
-					Slash();
-					shakecount = 5;
-				}
-				//攻撃反撃判定
-				if ( Random.value < 0.2f ) {
-					Player_Gauge.shake = true;
-					Singleton<SoundPlayer>.instance.playSE("slash002");
-					GM.playler.HP += GM.GetValDamage();
-				}
-
-				// Capping time at 2 on every hit keeps it under the threshold of 4 below, so the
-				// monster cannot retreat during a steady attack.
-				if ( 2 < MT.time ) {
-					MT.time = 2;
-				}
+				HitMonster();
 			}
 
 			// After 4 units of time, the chance to start sinking each step equals
 			// GameManager.dtime().
 			if ( 4 < MT.time && Random.value < 1 * GameManager.dtime() ) {
-				MT.turn = 4;
-			}
-			break;
-		// Moves right at 100 units per second until x passes 40. Turn 8 then waits 2 units of
-		// time, turn 9 restarts the clock, and turn 6 waits 0.25 before sinking via turn 4.
-		case 7:
+				MT.turn = TURN_SINK;
+			}
+			break;
+		// Moves right at 100 units per second until x passes 40. TURN_TAUNT_WAIT then waits 2
+		// units of time, TURN_TAUNT_END restarts the clock, and TURN_RETURN waits 0.25 before
+		// sinking via TURN_SINK.
+		case TURN_TAUNT:
 			//挑発
 
 			MT.dir.x = 100;
@@ -209,27 +188,27 @@
 			if ( 40 < MT.pos.x ) {		
 				MT.time = 0;
 				MT.dir.x = 0;
-				MT.turn = 8;
-			}
-			break;
-		case 8:
+				MT.turn = TURN_TAUNT_WAIT;
+			}
+			break;
+		case TURN_TAUNT_WAIT:
 			//挑発待機
 			if ( 2 < MT.time ) {		
-				MT.turn = 9;
-			}
-			break;
-		case 9:
+				MT.turn = TURN_TAUNT_END;
+			}
+			break;
+		case TURN_TAUNT_END:
 			MT.time = 0;
-			MT.turn = 6;
-			break;
-		case 6:
+			MT.turn = TURN_RETURN;
+			break;
+		case TURN_RETURN:
 			//戻り
 			
 			if ( 0.25f < MT.time ) {		
-				MT.turn = 4;
-			}
-			break;
-		case 5:
+				MT.turn = TURN_SINK;
+			}
+			break;
+		case TURN_SETTLE:
 			//決着
 			
 
@@ -237,7 +216,7 @@
 			break;
 		}
 
-		// Only turn 7 gives dir.x a nonzero value.
+		// Only TURN_TAUNT gives dir.x a nonzero value.
 		MT.pos.x += MT.dir.x * GameManager.dtime();
 		
 		if ( shakecount <= 0 ) {
@@ -270,13 +249,59 @@
 		MT.dir.x = 0;
 		MT.pos.x = 0;
 		MT.time = 0;
-		MT.turn = 0;
+		MT.turn = TURN_NONE;
 		
 		MT.enable = false;
 		image.enabled = false;
 		Gauge_HP.SetActive( false );
 		focus  = false;
 		attack = false;
+	}
+	
+	/// <summary>
+	/// Resolves one landed hit in TURN_IDLE; the caller has already checked attack and shakecount.
+	/// A kill pays out and moves to TURN_SETTLE, any other hit plays the weapon sound, slashes and
+	/// starts the shake. The counterattack roll and the clock cap apply to every hit.
+	/// </summary>
+	void HitMonster() {
+		if ( AddHP(GM.GetValAttack()) == false ) {
+			GetMoney();
+			Singleton<SoundPlayer>.instance.playSE("slash003");
+			Instantiate(GM.R_Object_Blood, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+			MT.turn = TURN_SETTLE;
+		} else {
+			switch ( GM.playler.level_weapon ) {
+			case 1:
+				Singleton<SoundPlayer>.instance.playSE("slash001_1");
+				break;
+			case 2:
+				Singleton<SoundPlayer>.instance.playSE("slash001_2");
+				break;
+			case 3:
+				Singleton<SoundPlayer>.instance.playSE("slash001_3");
+				break;
+			case 4:
+				Singleton<SoundPlayer>.instance.playSE("slash001_4");
+				break;
+			default:
+				Singleton<SoundPlayer>.instance.playSE("slash001_5");
+				break;
+			}
+			Slash();
+			shakecount = 5;
+		}
+		//攻撃反撃判定
+		if ( Random.value < 0.2f ) {
+			Player_Gauge.shake = true;
+			Singleton<SoundPlayer>.instance.playSE("slash002");
+			GM.playler.HP += GM.GetValDamage();
+		}
+
+		// Capping time at 2 on every hit keeps it under the threshold of 4 in TURN_IDLE, so the
+		// monster cannot retreat during a steady attack.
+		if ( 2 < MT.time ) {
+			MT.time = 2;
+		}
 	}
 	
 	void Slash() {
